In the map properties panel, Width and Height should be read-only while the map has a background image and editable when it has none. Today that is settled only when the two rows are first added to the grid. If the user picks an image afterwards, both fields stay editable and the map can be stretched away from the image's proportions. If the user clears an image, both fields stay locked although nothing needs them to be. Width and Height should follow the current image state after picking or clearing an image, and after an undo or redo that changes it.

The rule for Width and Height sits in propertyGridControl1_RowChanged. When the grid reports an Add for one of those two rows, the handler looks at schematicMap.BackgroundImage and sets AllowEdit to true if it is null and to false otherwise. The test itself is right. The trouble is that it runs once per row, at the moment the row appears, while the image can change many times during the life of that row.

The paths that change the image do not revisit that decision. Clearing sets BackgroundImage to null, takes the second snapshot, calls refreshImageSize and reloads the grid. Picking an image ends with the same refresh and reload, and Presenter_FormatChanged does likewise when a change carries a BackgroundImageFormat. The comment there describes UpdateData as reloading the grid values, and I take that at its word: new values appear in the existing rows, but no Add is raised, so AllowEdit keeps its old setting.

Take a map 1000 wide and 500 high that is bound with no image. Both rows are added with AllowEdit true. The user picks an image, and under the present lines both rows still have AllowEdit true, so a Height of 200 can be typed in against the image's proportions. With the new lines both rows go to false as soon as the image is chosen. In the opposite case, a map bound with an image starts with both rows at false. After a clear, BackgroundImage is null but the rows remain at false today; the new lines turn them to true.

To re-decide the lock I need to reach the rows later. The RowChanged handler already receives each row as e.Row, so I keep the Width row and the Height row in two fields when they are added. That relies only on what the handler uses now and not on any lookup the grid control may or may not offer. If the grid rebuilds its rows, the Add events replace both references, so the fields should always point at the latest pair.

The null test moves into one small method that sets AllowEdit on a given row, and a second method applies it to both remembered rows. The Add handler uses the first for the row it has just received, so the initial state is what it is now. I prefer this to forcing the grid to regenerate its rows after every image change, which would probably disturb focus and expansion for the sake of two flags. I also keep it out of refreshImageSize, whose name promises only the image text, and call it beside that method instead.

There are three moments to cover: clearing, picking, and a format change coming from the presenter. The third matters because an undo or redo probably reaches the panel that way, with _ignorePropertyChanges not set. There the call goes inside the existing BackgroundImageFormat check, since no other change can affect the lock, and it comes after the Invoke hop, so the rows are touched on the UI thread. In the clear and pick paths our own notification is ignored during History.Do, so the call has to be made directly, and I place it before UpdateData.

A format change could arrive before the grid has added its rows, so a row that has not been remembered yet is skipped. It gets the right setting when it is added. The panel's Editor is also set to null during the host's setup, and nothing here depends on a tool being present at that point. An SVG needs no special handling, because the test is only whether BackgroundImage is null.

A test should bind a map without an image, pick one, and check that AllowEdit is false on both rows, then clear it and expect true. Undoing the clear should give false again, and redoing it true. Binding a map that already has an image should still start with both rows locked. A presenter change without a BackgroundImageFormat should leave both rows as they were.

@@ -51,6 +51,12 @@
         /// m_bitmapElementEdit_CustomDisplayText returns it.
         /// </summary>
         private string ImageSizeText = TS.Translate("No Image");
+        /// <summary>
+        /// The Width and Height rows most recently added to the grid, kept so that their lock can
+        /// follow the background image; null until the grid has added them.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.BaseRow m_WidthRow = null;
+        private DevExpress.XtraVerticalGrid.Rows.BaseRow m_HeightRow = null;
 
         public MapPropertiesPanel()
         {
@@ -132,11 +138,12 @@
             // thread before it touches the grid.
             if (InvokeRequired) { Invoke(new MethodInvoker(() => Presenter_FormatChanged(sender, e))); return; }
 
-            // Only a change that includes background image data can alter the image size text;
-            // every other change just reloads the grid values.
+            // Only a change that includes background image data can alter the image size text or
+            // the Width and Height lock; every other change just reloads the grid values.
             if (e.BackgroundImageFormat != null)
             {
                 refreshImageSize();
+                RefreshSizeRowLocks();
             }
             propertyGridControl1.UpdateData();
         }
@@ -161,23 +168,39 @@
         private void propertyGridControl1_RowChanged(object sender, RowChangedEventArgs e)
         {
             // Width and Height are locked while a background image is set, because choosing an
-            // image derives Height from Width; the lock is decided when the row is added to the
-            // grid.
+            // image derives Height from Width; the lock is first decided when the row is added to
+            // the grid, and the row is remembered so that later image changes can decide it again.
             if (e.ChangeType == DevExpress.XtraVerticalGrid.RowChangeTypeEnum.Add)
             {
                 string fieldName = e.Row.Properties.FieldName;
-                if (fieldName == "Width" || fieldName == "Height")
-                {
-                    if (schematicMap.BackgroundImage == null)
-                    {
-                        e.Row.Properties.AllowEdit = true;
-                    }
-                    else
-                    {
-                        e.Row.Properties.AllowEdit = false;
-                    }
-                }
-            }
+                if (fieldName == "Width")
+                {
+                    m_WidthRow = e.Row;
+                    SetSizeRowLock(m_WidthRow);
+                }
+                else if (fieldName == "Height")
+                {
+                    m_HeightRow = e.Row;
+                    SetSizeRowLock(m_HeightRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Width and Height rows in line with the map's current background image.
+        /// </summary>
+        private void RefreshSizeRowLocks()
+        {
+            SetSizeRowLock(m_WidthRow);
+            SetSizeRowLock(m_HeightRow);
+        }
+
+        private void SetSizeRowLock(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
+            // A row the grid has not added yet gets its lock when it is added.
+            if (row == null)
+                return;
+            row.Properties.AllowEdit = schematicMap.BackgroundImage == null;
         }
 
         private void propertyGridControl1_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -319,6 +342,8 @@
                 schematicMap.BackgroundImage = null;
                 mapFormatNew = new MapFormat() { BackgroundImageFormat = m_MapPresenter.CreateImageFormat() };
                 refreshImageSize();
+                // Without an image the size is free to edit again.
+                RefreshSizeRowLocks();
                 propertyGridControl1.UpdateData();
 
                 _ignorePropertyChanges = true;
@@ -424,6 +449,8 @@
                 }
 
                 refreshImageSize();
+                // The chosen image now fixes the map's proportions, so the size is locked.
+                RefreshSizeRowLocks();
                 propertyGridControl1.UpdateData();
                 _ignorePropertyChanges = true;
                 Editor.History.Do(new MapVisibilityCommand(m_MapPresenter, mapFormatOld, mapFormatNew));
